The day-night tests only ever take the tavern into the night. Nothing checks that lamps and party switch off again when the sun comes back up. The only way the tests switch them off today is by disabling DayNightOn. The dancing checks also follow just citizens 6 and 7. They never confirm that dancers really take turns, one at a time, or that every citizen eventually gets to dance. Sunrise handling and turn-taking should both be covered, so a broken morning transition or overlapping dancers fails a test instead of going unnoticed.

The tests load a Scene and drive it with Host.Frame and Host.Run. Night() tilts the sun to 5 degrees. The lamps test then runs 29.9 seconds and sees nothing lit. After 0.2 seconds more, at 30.1, it sees Lamps and PartyPeople active. It checks that each of the ten citizens ends up at its Spot facing partyPositionCenter. Its only "off" check comes after scene.sun.DayNightOn is set to false and another 30 seconds run. That exercises the switch that disables the cycle. It does not exercise the tavern noticing that day has returned. If the tavern lit up at dusk but never put things out at dawn, every current test would still pass.

The dancing test picks dancers 6 and 7. For each, it waits until one of Dance1 to Dance7 is set and checks the dancer is within 0.4 of the centre. It then waits for the walk back and checks the dancer stops within 0.3 of its spot. The header comment says the citizens "take turns dancing", but nothing asserts turns. Two citizens dancing in the centre at once would pass. So would a party where only some citizens are ever chosen, as long as 6 and 7 are among them. Those are exactly the ways a turn-taking routine tends to break.

I want to cover three things. First, a sunrise case: lamps and party stay on until the next thirty-second tick after the sun rises, go off at that tick, and come back on after a second night. Second, the existing dancer walk-through should also check that the dancer in the centre is the only one dancing, and that it has stopped dancing once it is back at its spot. Third, a new case that keeps stepping until every citizen has danced, and checks on every frame that at most one citizen is dancing.

For the sunrise I add a Day() helper beside Night(). It sets the rotation to Quaternion.Euler(60, 0, 0). At that angle the sun's forward is (0, -0.866, 0.5), so the clamped dot with straight down is about 0.866. Night at 5 degrees gives only about 0.087. By the rule pinned in the first test, a 60-degree sun has intensity 0.6 × 0.866 ≈ 0.52, which is firmly daytime. I choose 60 rather than 90 so the sun is well above the horizon but not at a degenerate straight-down direction. The sun keeps turning while frames run. Starting at 60 probably leaves a wide margin before it sets again within the 30 seconds the test covers.

The timing follows the pattern the lamps test already uses around the tick. Night, then Host.Run(30.1f), puts the clock just past the first tick with everything on. Day() and Host.Run(29.8f) bring it to 59.9, just before the next tick, and the lamps should still be on. The lamps test's comment says the tavern reacts only on the thirty-second tick, so the sunrise is probably not seen yet. Host.Run(0.2f) reaches 60.1, and Lamps and PartyPeople must both be inactive. Night() again, then 29.8 and 0.2 more, should show them still off at 89.9 and on again at 90.1. That last step guards against an implementation that switches off once and never re-arms.

I keep the half-tick margins of 0.1 seconds either side of each tick, as the existing test does. Landing exactly on 60.0 or 90.0 would make the result depend on float accumulation inside Host.Run, and I want the test to be about the tick and not about rounding.

For the dancing I pull the "one of Dance1 to Dance7 is set" check into a static IsDancing(Animator) helper. The existing lambda in the dancer test uses it, with the same range and the same bools, so its meaning does not change. The helper lets scene.party.Count(IsDancing) state "how many are dancing right now" in one expression. System.Linq is already imported, and Count with a predicate works whether party is an array or a list. The existing test already indexes it and passes it to Assert.All.

In the existing walk-through, when a dancer first shows a Dance flag, I add Assert.Equal(1, scene.party.Count(IsDancing)). That one is the dancer we were waiting for, and nobody else may share the floor. After the final distance check I add Assert.False(IsDancing(citizen)). A dancer that has walked back and stopped should no longer hold a dance flag. Otherwise, while it stands at its spot, it would look to the turn checks as if it were still dancing. None of the existing assertions is loosened. The distance limits of 0.4 and 0.3 and the Walking checks stay exactly as they are.

The new case, EveryCitizenGetsATurnAndOnlyOneDancesAtATime, keeps a bool array sized by scene.party.Count(). It loops until every entry is set. Each round calls RunUntil with a condition that is true once some citizen not yet marked starts dancing. That citizen is then marked. This gives each turn its own full 10000-frame budget from RunUntil. A single RunUntil over the whole party might run out of frames simply because ten turns take longer than two, and that would fail the test for the wrong reason.

The "at most one" check goes inside the RunUntil condition as Assert.True(scene.party.Count(IsDancing) <= 1) before the return. RunUntil calls the condition before every frame and once more after the loop, so the overlap is checked on every stepped frame, not just at turn boundaries. An assertion inside a condition lambda is a little unusual. It is the only way to observe each frame without duplicating RunUntil's loop, and it fails the test as directly as any other assertion. At the moment a new turn is detected I also assert the count is exactly 1, matching the check added to the walk-through.

There are a few edge cases. If the same citizen dances twice before another has had a turn, the condition only counts dancers not yet marked, so the repeat simply keeps the loop waiting. That is correct, because "takes turns" does not forbid repeats. If the party count ever changes from ten, the array follows the actual count, unlike the hard-coded 10 in the lamps test, which I leave untouched. If the sun were to rise mid-party and stop the dancing, RunUntil would run out of frames and fail loudly. That is the right outcome, because it would mean the night is too short for every citizen to dance.

Here are two concrete inputs. In the sunrise test at 59.9 seconds, the current code is never asked this question at all. Under the new lines, both GameObjects must still be active, and a tavern that polled the sun every frame would fail here. At 60.1 seconds both must be inactive, and a tavern that ignored sunrise would fail here. In the dancing case, suppose citizens 2 and 5 were both flagged Dance3 on the same frame. Today that passes unnoticed, even if 6 or 7 is involved. Under the new lines, the per-frame check sees a count of 2 and fails at that frame.

The header comment describes what the tests check, so it must grow to match. It needs to say that sunrise switches lamps and party off at the next tick, that Day tilts the sun to 60 degrees, and that only one citizen dances at a time while every citizen gets a turn. The comment inside the dancer loop also gains a clause about being the only dancer and stopping once back at the spot, so it still describes what that loop asserts.

@@ -1,8 +1,10 @@
 /*
  * Checks the day-night cycle on a loaded Scene. The sun's angle sets the light's intensity, colour
  * and ambient light, and at night the tavern lamps and party citizens switch on. The citizens then
- * walk to their spots and take turns dancing. Night tilts the sun to 5 degrees, Spot reads the
- * partyPosition transforms by reflection, and RunUntil steps frames until a condition holds.
+ * walk to their spots and take turns dancing, only one at a time, until every citizen has had a
+ * turn. At sunrise the lamps and party switch off again on the next tick. Night tilts the sun to
+ * 5 degrees and Day to 60 degrees, Spot reads the partyPosition transforms by reflection,
+ * IsDancing checks the Dance1 to Dance7 flags, and RunUntil steps frames until a condition holds.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,16 @@
     void Night()
     {
         scene.sun.transform.rotation = Quaternion.Euler(5, 0, 0);
+    }
+
+    void Day()
+    {
+        scene.sun.transform.rotation = Quaternion.Euler(60, 0, 0);
+    }
+
+    static bool IsDancing(Animator citizen)
+    {
+        return Enumerable.Range(1, 7).Any(n => citizen.GetBool("Dance" + n));
     }
 
     [Fact]
@@ -105,6 +117,30 @@
     }
 
     [Fact]
+    public void LampsAndPartySwitchOffAtTheFirstTickAfterSunrise()
+    {
+        TavernLights tavern = scene.tavern;
+        Night();
+        Host.Run(30.1f);
+        Assert.True(tavern.Lamps.activeSelf && tavern.PartyPeople.activeSelf);
+
+        // Sunrise is only noticed on the next thirty-second tick, so everything stays on at 59.9 s
+        // and is off at 60.1 s.
+        Day();
+        Host.Run(29.8f);
+        Assert.True(tavern.Lamps.activeSelf && tavern.PartyPeople.activeSelf);
+        Host.Run(0.2f);
+        Assert.False(tavern.Lamps.activeSelf || tavern.PartyPeople.activeSelf);
+
+        // A second night lights them again on the tick after that.
+        Night();
+        Host.Run(29.8f);
+        Assert.False(tavern.Lamps.activeSelf || tavern.PartyPeople.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(tavern.Lamps.activeSelf && tavern.PartyPeople.activeSelf);
+    }
+
+    [Fact]
     public void DancersTakeTurnsInTheCentreAndWalkBackToTheirSpot()
     {
         Night();
@@ -115,14 +151,37 @@
             NavMeshAgent agent = citizen.GetComponent<NavMeshAgent>();
             Vector3 spot = Spot(dancer);
             // Dancers 6 and 7 are checked one after the other. Each must reach the centre with one
-            // of Dance1 to Dance7 set, then walk back and stop within 0.3 units of its spot.
-            RunUntil(() => Enumerable.Range(1, 7).Any(n => citizen.GetBool("Dance" + n)));
+            // of Dance1 to Dance7 set, as the only citizen dancing, then walk back, stop within 0.3
+            // units of its spot and no longer be dancing.
+            RunUntil(() => IsDancing(citizen));
             Assert.True(Vector3.Distance(agent.transform.position, centre.position) < 0.4f);
+            Assert.Equal(1, scene.party.Count(IsDancing));
 
             RunUntil(() => agent.destination.Equals(spot) && Vector3.Distance(agent.transform.position, spot) > 1);
             Assert.True(citizen.GetBool("Walking"));
             RunUntil(() => !citizen.GetBool("Walking"));
             Assert.True(Vector3.Distance(agent.transform.position, spot) <= 0.3f);
+            Assert.False(IsDancing(citizen));
+        }
+    }
+
+    [Fact]
+    public void EveryCitizenGetsATurnAndOnlyOneDancesAtATime()
+    {
+        Night();
+        bool[] danced = new bool[scene.party.Count()];
+        while (!danced.All(d => d))
+        {
+            // Each round waits for a citizen who has not danced yet, so every turn gets the full
+            // frame budget of RunUntil. The condition also checks every stepped frame for overlap.
+            RunUntil(() =>
+            {
+                Assert.True(scene.party.Count(IsDancing) <= 1);
+                return Enumerable.Range(0, danced.Length).Any(i => !danced[i] && IsDancing(scene.party[i]));
+            });
+            Assert.Equal(1, scene.party.Count(IsDancing));
+            for (int i = 0; i < danced.Length; i++)
+                danced[i] |= IsDancing(scene.party[i]);
         }
     }
 }
